The shape and timing of this level's single moving block are fixed numbers inside ReadLevel. The block length, top offset, horizontal reach, drop, leg times and per-point time can only be changed by editing and rebuilding the code. Tuning how hard the level feels therefore means changing code for every trial. The second per-point time is also tied to the vertical leg time, so one cannot change without the other.

Designers should be able to adjust these values on the component in the editor. Values that make no sense should be corrected there. If nobody changes anything, the level must load exactly as it does today, including the easy-mode block length.

ReadLevel fills LevelController's static tables for one block that moves on a closed zigzag of five waypoints. The numbers that define the block and its path all sit in the method body. The block length is 1.8, scaled by 1.4 in easy mode. The top offset block_d1 is 6.5. The horizontal reach x2 is 1.4 and the drop y2 is -3.5. The diagonal leg time t1 is 1.1 and the vertical leg time ts is 0.3. The same ts is also written into the second time slot at k2 + n_algorithm[j] for every waypoint. The waypoint code itself only reads the locals, so the layout is parameterised already. Nothing outside the method can reach those parameters, though.

This is a MonoBehaviour. LevelController finds it through GameObject.Find("LevelSSS_B") and calls ReadLevel on the component, so the component already lives in a scene. In Unity the natural way to make such numbers tunable is public serialized fields with initialisers. They appear in the inspector, and scene data that predates them simply picks up the initialiser values. Because of that, the defaults must be exactly today's numbers.

I want seven fields: blockLength (1.8), topOffset (6.5), halfWidth (1.4), drop (3.5), diagonalTime (1.1), verticalTime (0.3) and pointTime (0.3). I store drop as a positive distance and derive y2 = -drop, because a designer thinks of "how far down" rather than a signed offset. pointTime is a separate field because the second slot currently borrows ts. If a designer lengthens the vertical legs, the per-point time should not silently change with them. Today both are 0.3, so splitting them changes nothing by default.

I considered replacing the locals t1, ts, x2 and y2 everywhere with the field names. That would touch every waypoint for no gain. Instead the locals are initialised from the fields, and the leg assignments stay as they are. The waypoints only change where the second slot is written: each t_algorithm[j,k2+n_algorithm[j]] now takes pointTime instead of ts. All five waypoints, including the closing point 4, have to change, or the loop would mix two different second times. blockLength feeds block_l1 through the existing adjustment multiplier, and topOffset feeds block_d1. The y coordinates keep reading ybase + block_d1[j], so moving the top offset moves the whole path.

Easy mode keeps its current rule: only the block length is scaled by 1.4. The comment there names 1.8 and 2.52. I am rewording it to say that blockLength is scaled by 1.4, and that the defaults give 1.8 and 2.52. The long comment above the waypoints spells out the path in literal numbers (1.4, 3.5, 1.1, 0.3, 6.5). That stops being true once those come from fields, so I am rewriting it in terms of x2, y2, t1, ts and block_d1, with the defaults named once. The file header gets a sentence saying where the shape and timing now come from.

Inspector values can be nonsense, such as a zero or negative time or a negative drop. An OnValidate method is the Unity way to correct them as they are typed. It runs in the editor, so the runtime path in ReadLevel stays as simple as it is now. The leg times, the per-point time and the block length get a floor of 0.05. That is the same small value the file already uses for dart_t2. The times probably feed a movement duration, where zero could divide or snap. halfWidth and drop are clamped to zero or more. A zero halfWidth is a legitimate vertical shuttle. A negative drop would push waypoints 1 and 3 above the top, which the rotation pattern is not meant for. I will not clamp the top offset, since where the path sits on screen is a layout choice.

Example with the defaults, in normal mode. block_l1[1] is 1.8 and block_d1[1] is 6.5. Waypoint 1 is (-1.4, ybase + 3.0), reached in 1.1. Waypoint 2 is reached in 0.3, and t_algorithm[1,5] through t_algorithm[1,8] are all 0.3, which is what the present lines produce. In easy mode block_l1[1] is 2.52, as before.

Second example: a designer sets halfWidth to 1.0, drop to 3.0 and verticalTime to 0.5, and leaves pointTime alone. Today none of that is possible without editing code. With the fields, waypoint 1 becomes (-1.0, ybase + 3.5) reached in 1.1, and waypoint 2 becomes (-1.0, ybase + 6.5) reached in 0.5. t_algorithm[1,6] stays 0.3 because it comes from pointTime.

The caller contract does not change: ReadLevel keeps its name and signature, and the component is still fetched the same way. A check for this change should load the level with default field values and compare every table entry against today's numbers, in both easy and normal mode. It should also confirm that changing verticalTime alters the even leg times, including slot 4, but not slots 5 through 8. Finally, it should confirm that OnValidate lifts a time of 0 to 0.05 and a drop of -1 to 0.

@@ -2,16 +2,29 @@
  * Fills LevelController's static level tables with seven identical pins and one block on a closed
  * zigzag path. For each waypoint k it sets x, y and rotation, and t_algorithm[j,k] holds the time
  * of the leg that ends at k. The slot k plus n_algorithm in the same t_algorithm row gets a second
- * per-point time.
+ * per-point time. The block's size, path shape and timings come from public fields that can be
+ * tuned in the inspector; their defaults give the layout described in ReadLevel.
  */
 using UnityEngine;
 
 public class Level_B21 : MonoBehaviour {
 	
+	// Block and path parameters, editable in the inspector. Scenes that leave them alone get
+	// the defaults below.
+	public float blockLength = 1.8f ;
+	public float topOffset = 6.5f ;
+	public float halfWidth = 1.4f ;
+	public float drop = 3.5f ;
+	public float diagonalTime = 1.1f ;
+	public float verticalTime = 0.3f ;
+	// Second per-point time, written to slot k plus n_algorithm for every waypoint.
+	public float pointTime = 0.3f ;
+	
 	public Level_B21() {}
 	
 	public void ReadLevel() {
-		// When isEasyfiedLevel is set, only the block length changes: 1.8 becomes 2.52.
+		// When isEasyfiedLevel is set, only the block length changes: blockLength is scaled by
+		// 1.4, so the default 1.8 becomes 2.52.
 		float adjustment = 1 ;
 		if (LevelController.isEasyfiedLevel) {
 			adjustment = 1.4f ;
@@ -30,9 +43,9 @@
 		
 		LevelController.numOfBlocks = 1 ;
 		int j = 1 ;
-		LevelController.block_l1 [j] = 1.8f * adjustment;
+		LevelController.block_l1 [j] = blockLength * adjustment;
 		LevelController.block_t1 [j] = 0.2f ;
-		LevelController.block_d1 [j] = 6.5f ; 
+		LevelController.block_d1 [j] = topOffset ; 
 		LevelController.block_color [j]=1;
 		LevelController.block_type [j]=1 ;
 		LevelController.n_algorithm [j]=4 ;
@@ -40,41 +53,42 @@
 		LevelController.hasDouleTime = true;
 		
 		// Diagonal legs take t1 and vertical legs take ts.
-		float t1 = 1.1f;
-		float ts = 0.3f;
+		float t1 = diagonalTime;
+		float ts = verticalTime;
 		
-		float x2 = 1.4f ;
-		float y2 = -3.5f;
+		float x2 = halfWidth ;
+		float y2 = -drop;
 		
-		// The path goes from (1.4, top) to (-1.4, top - 3.5) in 1.1, up to (-1.4, top) in 0.3 with
-		// rotation 180, diagonally to (1.4, top - 3.5) in 1.1, then up in 0.3 with rotation 0.
-		// Here top is ybase + block_d1, which is 6.5.
+		// The path goes from (x2, top) to (-x2, top + y2) in t1, up to (-x2, top) in ts with
+		// rotation 180, diagonally to (x2, top + y2) in t1, then up in ts with rotation 0.
+		// Here top is ybase + block_d1, and block_d1 is topOffset. By default x2 is 1.4, y2 is
+		// -3.5, t1 is 1.1, ts is 0.3 and topOffset is 6.5.
 		int k2;
 		k2 = 0 ;
 		LevelController.x_algorithm [j,k2]=x2 ;
 		LevelController.y_algorithm [j,k2]=LevelController.ybase + LevelController.block_d1 [j] ;
-		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=ts;
+		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=pointTime;
 		LevelController.rot_algorithm [j,k2]=0 ;
 		
 		k2++;
 		LevelController.t_algorithm [j,k2]=t1;
 		LevelController.x_algorithm [j,k2]=-x2 ;
 		LevelController.y_algorithm [j,k2]=LevelController.ybase + LevelController.block_d1 [j] + y2 ;
-		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=ts;
+		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=pointTime;
 		LevelController.rot_algorithm [j,k2]=0 ;
 		
 		k2++;
 		LevelController.t_algorithm [j,k2]=ts;
 		LevelController.x_algorithm [j,k2]=-x2 ;
 		LevelController.y_algorithm [j,k2]=LevelController.ybase + LevelController.block_d1 [j] ;
-		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=ts;
+		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=pointTime;
 		LevelController.rot_algorithm [j,k2]=180 ;
 		
 		k2++;
 		LevelController.t_algorithm [j,k2]=t1;
 		LevelController.x_algorithm [j,k2]=x2 ;
 		LevelController.y_algorithm [j,k2]=LevelController.ybase + LevelController.block_d1 [j] + y2 ;
-		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=ts;
+		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=pointTime;
 		LevelController.rot_algorithm [j,k2]=180 ;
 		
 		// This point repeats point 0, which closes the loop; n_algorithm of 4 counts the legs.
@@ -82,10 +96,21 @@
 		LevelController.t_algorithm [j,k2]=ts;
 		LevelController.x_algorithm [j,k2]=x2 ;
 		LevelController.y_algorithm [j,k2]=LevelController.ybase + LevelController.block_d1 [j] ;
-		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=ts;
+		LevelController.t_algorithm [j,k2+LevelController.n_algorithm [j]]=pointTime;
 		LevelController.rot_algorithm [j,k2]=0 ;
 		
 		
 		
 	}
+	
+	// Keeps inspector values usable: the times and the block length stay at least 0.05, and
+	// the width and drop of the path cannot go negative.
+	void OnValidate() {
+		blockLength = Mathf.Max (blockLength, 0.05f) ;
+		halfWidth = Mathf.Max (halfWidth, 0f) ;
+		drop = Mathf.Max (drop, 0f) ;
+		diagonalTime = Mathf.Max (diagonalTime, 0.05f) ;
+		verticalTime = Mathf.Max (verticalTime, 0.05f) ;
+		pointTime = Mathf.Max (pointTime, 0.05f) ;
+	}
 }
